When a player presses save in the level editor with a level name or file name that is too short, or that is just three spaces, nothing visible happens. The dialog stays as it is and gives no hint which of the two names is at fault or why, so the save button looks broken. The save dialog should be able to show a short message saying which name was refused and what is wrong with it. The message should be gone when the dialog is opened again or once both names are accepted. Which names are accepted must not change, and a dialog without a place for the message must keep working.

SaveFile starts with one condition that covers both input fields: either text shorter than three characters, or either text equal to exactly three spaces. If any of the four parts is true, the method simply returns. That is correct as a refusal, but it is silent. The player has pressed a button, no level has been saved, and nothing on screen separates a refused name from a click that was never registered.

The cause is that the condition collapses four different reasons into one yes or no. By the time it returns, the code no longer knows whether the level name or the file name failed, or whether the trouble was length or spaces. To say something useful I need the check to produce a reason, so I want a small function that takes one name and a label for it and gives back either a sentence or null. SaveFile then asks about the level name first and the file name second, the same order in which the condition names them.

I considered leaving the condition alone and showing one fixed sentence about both names. That would be smaller, but it makes the player guess which field to fix, and it would be misleading for three spaces, which do have three characters. I also considered keeping the condition and working out the message in a second set of checks inside its body. Then the rule would stand twice and the two copies could drift apart. With a single function, the refusal and its explanation come from the same comparison.

For the display I use a serialized Text next to the existing input fields, since UnityEngine.UI already supplies InputField here. It has to be optional. The editor scene setup creates this menu in code, and an existing scene or prefab probably has no such element assigned, so a null reference there must not turn a harmless refusal into an exception. The method that writes the message therefore returns at once when the element is missing, and such a dialog behaves as it does today until someone assigns one.

Take a level name of "ab" with a file name of "cave01". Today the first length comparison is true, because two is less than three, and the method returns without a word. With the change it still returns, but the text reads "Level name must have at least 3 characters." Now take "Caves" with a file name of three spaces. Its length of three is not below three, so today it is the equality with three spaces that refuses it, again silently. Afterwards the player sees "File name cannot be blank."

The accepted set stays exactly as it is. Four spaces pass today and still pass, and I carry that remark over to the comment on the new function. Tightening it might be sensible, but it would change which names can be saved, and that is a separate decision. If both names are bad, only the level name is reported, and the file name gets its turn on the next press. That keeps the message to one line, which seems enough for a dialog with two fields.

The message must not linger. OnEnable already refills both fields each time the dialog becomes active, so that is the natural place to clear an old complaint. SaveFile also passes its result to the display before deciding whether to return, so a null result empties the text as soon as both names are accepted. While the player is still typing, the old message stays until the next press of save. Clearing it on every keystroke would need listeners on both fields, and I don't think the gain is worth that.

A test already fetches this component through guiComp and calls SaveFile without arguments, so the method keeps its signature. New tests should pin down the two examples above, a pair of bad names reporting the level name, and the text being empty after a later accepted save and after the menu is re-enabled. One more case should call SaveFile with a short name and no text element assigned, and expect a quiet return. A name of exactly three letters is worth including too, because it sits on the boundary and must be accepted.

@@ -14,7 +14,12 @@
     private InputField levelNameText;
     [SerializeField]
     private InputField fileNameText;
+    // Optional: shows why a name was rejected. Without it, rejected names are ignored silently.
+    [SerializeField]
+    private Text nameProblemText;
     private string dataPath;
+
+    private const int MinNameLength = 3;
 
     private void OnEnable()
     {
@@ -23,13 +28,19 @@
 
         levelNameText.text = GameData.customLevelNameLE;
         fileNameText.text = GameData.customFileNameLE;
+
+        // A message from the last time the menu was open no longer applies.
+        ShowNameProblem(null);
     }
 
     public void SaveFile()
     {
-        // Names shorter than three characters are rejected, as are names of exactly three spaces;
-        // four spaces still pass.
-        if (levelNameText.text.Length < 3 || fileNameText.text.Length < 3 || levelNameText.text == "   " || fileNameText.text == "   ")
+        // Only the first problem is shown; the level name is checked before the file name.
+        string problem = FindNameProblem("Level name", levelNameText.text)
+            ?? FindNameProblem("File name", fileNameText.text);
+        ShowNameProblem(problem);
+
+        if (problem != null)
         {
             return;
         }
@@ -67,4 +78,32 @@
             LevelEditorControl.instance.guiComp.LoadUploadMenu();
         }
     }
+
+    // Returns the reason a name is rejected, or null if it is accepted. Names shorter than
+    // MinNameLength are rejected, as are names of exactly three spaces; four spaces still pass.
+    private static string FindNameProblem(string label, string enteredName)
+    {
+        if (enteredName.Length < MinNameLength)
+        {
+            return label + " must have at least " + MinNameLength + " characters.";
+        }
+
+        if (enteredName == "   ")
+        {
+            return label + " cannot be blank.";
+        }
+
+        return null;
+    }
+
+    // Passing null clears the message.
+    private void ShowNameProblem(string problem)
+    {
+        if (nameProblemText == null)
+        {
+            return;
+        }
+
+        nameProblemText.text = problem ?? string.Empty;
+    }
 }
